The hall's skip button is only checked for reaching the entrance scene quickly. Nothing checks that a stray press elsewhere leaves the hall playing, as the rate-me check already does. Nothing checks what a player meets after skipping either: the entrance cutscene should still play in full from its own start, with the car driving off and then the rate-me offer leading on to the outdoor airport scene. Please add both checks, so that a skip shortens only the hall and is triggered only by the button itself.

The hall skip test builds the hall with a Skip button at (1800, 1000). It runs one second, presses on that spot, and asks only that `ActiveScene` becomes "s9Entrance" within 0.6 s. That proves the button skips. It does not prove that only the button skips. The rate-me helper `RateMeGoesOnTo` already guards against this by pressing at (200, 200) first and asserting the scene has not moved. The skip test has no such guard, so a hall that skipped on any tap would still pass.

The second gap is what comes after the skip. Every cutscene test starts its scene fresh through `Play`, so no test follows the game across a scene switch that a player triggered. `SkipCutscene` abandons the hall mid-walk. If it left a fade, a coroutine or a timing state behind, the entrance could shorten or stall, and no current test would notice. The entrance is also where the rate-me offer is inserted, so a broken hand-over there would strand the player.

For the stray press I mirror the rate-me pattern inside the existing skip test. After the first second I press at (200, 200) and run half a second. Then I assert the scene is still "s8Hall" and press the button as before. The hall's own switch starts at 8.5 s by the test's comment, so at about 1.5 s the hall must still be playing. A failure there can only come from the stray press. The button itself is unchanged.

For the follow-on test I need the entrance scene ready when the skip loads it, rather than started directly by `Play`. The existing entrance test builds that scene inline in its `Play` lambda: main camera, the `Entrance` component, two wheel points under it. I move that into a `BuildEntrance` helper beside `BuildHall`, returning the `Entrance`. The entrance test then becomes `Play("s9Entrance", () => car = Get<Transform>(BuildEntrance(), "car"))` and builds exactly what it built before. I could have copied the lambda into the new test. But two copies of the scene setup would drift apart, and the file already factors shared setups into `BuildHall` and `BuildRateMe`.

The new test registers "s9Entrance" with a lambda that calls `BuildEntrance` and keeps the car. It uses a lambda rather than the method group because the helper returns a value, and `RegisterScene` takes a plain builder like `BuildRateMe`. It also registers "RateMeScene" as the entrance test does. Both registrations come before `Play("s8Hall", ...)`, the same order the existing tests use for the rate-me scene.

The timing follows the entrance test's comment: 2 s, then a 6 s drive, with the switch out of s9 at 8 s. After the skip lands in s9 (up to 0.6 s of `RunUntil`), I run 7.7 s and assert `car.position.x > 14`, the same check the direct entrance test makes at 7.7 s. Then `StillThenLands("s9Entrance", 0, "RateMeScene")` and `RateMeGoesOnTo("s10AirportOutdoor")` finish the chain.

If the skip makes the entrance start late, the car check or the `StillThenLands` window of 3 s catches it. If the entrance was cut short, `StillThenLands` catches it through its first assertion. `RunUntil` returns at the first frame the scene matches. Its up-to-0.6 s wait lies before the 7.7 s run, so the entrance's clock starts no later than the run does.

As an example, take a press at (200, 200) one second into the hall. Today the test makes no such press, so a hall that skips on any tap passes. With the new lines that press must leave `ActiveScene` as "s8Hall" at 1.5 s. For the chain, today the entrance is only ever started fresh by `Play`. The new test reaches it through the skip and still expects the car past x = 14 at 7.7 s and the rate-me offer next. No existing check is loosened: the entrance test keeps its 7.7 s car assertion and its landing, and the skip test keeps its 0.6 s bound.

@@ -62,6 +62,14 @@
         UIButton("Continue", 960, 300, 400, 160).gameObject.AddComponent<RateMeContinue>();
     }
 
+    static Entrance BuildEntrance()
+    {
+        MainCamera();
+        var entrance = Scene<Entrance>("Entrance");
+        Set(entrance, "wheels", Points(entrance.transform, "wheel", 2));
+        return entrance;
+    }
+
     static Hall BuildHall()
     {
         var hall = Scene<Hall>("Hall");
@@ -92,23 +100,42 @@
             UIButton("Skip", 1800, 1000, 160, 100).onClick.AddListener(hall.SkipCutscene);
         });
         Host.Run(1, Dt);
+        PressAt(new Vector2(200, 200));
+        Host.Run(0.5f, Dt);
+        Assert.Equal("s8Hall", ActiveScene);
         PressAt(new Vector2(1800, 1000));
         Assert.True(Host.RunUntil(() => ActiveScene == "s9Entrance", 0.6f, Dt));
         NoScriptErrors();
     }
 
     [Fact]
+    public void HallSkipStillLetsTheEntrancePlayInFull()
+    {
+        Transform car = null;
+        Host.RegisterScene("s9Entrance", () => car = Get<Transform>(BuildEntrance(), "car"));
+        Host.RegisterScene("RateMeScene", BuildRateMe);
+        Play("s8Hall", () =>
+        {
+            var hall = BuildHall();
+            UIButton("Skip", 1800, 1000, 160, 100).onClick.AddListener(hall.SkipCutscene);
+        });
+        Host.Run(1, Dt);
+        PressAt(new Vector2(1800, 1000));
+        Assert.True(Host.RunUntil(() => ActiveScene == "s9Entrance", 0.6f, Dt));
+
+        // The entrance plays from its own start after the skip: 2 s, then the 6 s drive, then the rate-me offer.
+        Host.Run(7.7f, Dt);
+        Assert.True(car.position.x > 14);
+        StillThenLands("s9Entrance", 0, "RateMeScene");
+        RateMeGoesOnTo("s10AirportOutdoor");
+    }
+
+    [Fact]
     public void EntranceCarDrivesOffThenRateMe()
     {
         Transform car = null;
         Host.RegisterScene("RateMeScene", BuildRateMe);
-        Play("s9Entrance", () =>
-        {
-            MainCamera();
-            var entrance = Scene<Entrance>("Entrance");
-            car = Get<Transform>(entrance, "car");
-            Set(entrance, "wheels", Points(entrance.transform, "wheel", 2));
-        });
+        Play("s9Entrance", () => car = Get<Transform>(BuildEntrance(), "car"));
 
         // 2 s, then the 6 s drive; the switch out of s9 is turned into the rate-me offer.
         Host.Run(7.7f, Dt);
